After a pattern lookup or an item insert, the values that call used stay behind in the DAO. A later Update that misses one of its own values silently picks up the leftover, so it can change the display flag in the wrong pattern or write a flag nobody chose. The values that SelectByPatternID and InsertByPatternID set should last only for that call, whether it succeeds or fails, so that nothing of theirs reaches a later command. Callers that set the pattern, item and flag before Update must keep working, and Update must not discard what its caller set.

SelectByPatternID and InsertByPatternID both start with ClearParameter and then set their own values, so each is protected from whatever came before it. Neither protects what comes after. The select returns with PatternID still set, and the insert returns with PatternID, KoumokuID and HyoujiFlag still set. The parameter state lives in the DAO object, not in the call, so it is carried into the next use of the same instance.

The method that suffers is Update. It takes no arguments, sets nothing itself and needs all five placeholders in place beforehand. If a caller forgets one, the right result is a visible problem. What it gets today, after a select or insert on the same instance, is a plausible value from an unrelated call, and the statement runs as though everything were in order.

Take a DAO on which SelectByPatternID(7) has just run. The caller sets KoumokuID to "A01" and HyoujiFlag to false, forgets PatternID and calls Update. Under the present lines @PatternID is still 7, so item "A01" of pattern 7 is hidden, though nobody asked for that pattern. With the new lines the 7 is gone once the select returns, and Update goes to the base without a pattern ID. The insert leaks in the same way: after InsertByPatternID(5, "A01", true), a caller that sets only PatternID 5 and KoumokuID "A02" writes true to "A02" today, while afterwards no flag is left to borrow.

The remedy is for the two methods that set their own values to clear them again when they are done. I keep the opening ClearParameter in both, because a caller may have set values before calling them and those must still not mix in. The second clear goes in a finally block, with the SetParam calls and the base call inside the try. A failed insert, for instance on a row that already exists, leaves the same three values behind as a successful one, and a caller that catches the exception and goes on to Update is just the sort of caller that would be caught out. The finally has no return of its own, so the table, the count and any exception reach the caller as they do now.

The obvious alternative is to clear at the start of Update, as the other two do, but that would throw away the very values the caller has just set. Clearing after Update is possible, yet those values belong to the caller, who may reasonably set PatternID once and vary only the item and flag from one Update to the next. I leave that alone. Successive Updates can therefore still share values, and that is the caller's own doing, not something left over from inside another method.

The callers I know of set PatternID, KoumokuID and HyoujiFlag through SetParam before they call Update, so they get the same statement with the same values as before. The select caller reads its rows from the returned DataTable, and clearing parameters afterwards should not touch that. What a caller can notice is that the DAO holds no parameters after either method returns. I think it unlikely that anyone relies on that, since the leftovers were never offered as a result.

One thing still has to be checked: how the base behaves when a placeholder has no value. Probably the command fails, which is the outcome I want. If it passes a null instead, a missing pattern ID matches no row and the count is 0, which is still better than changing pattern 7. The comments on the class and in Update should say who owns the values, because that is the rule the next reader needs.

A test should run SelectByPatternID(7), set only the item and flag, call Update and confirm that the row in pattern 7 is unchanged. A second should do the same after an insert with the flag left out, and a third after an insert that throws. An ordinary Update with all three values set, straight after a select, should still change exactly its own row.

@@ -2,8 +2,10 @@
  * Reads, inserts and updates the display flag of each item within a pattern in
  * T_HyojiKoumokuPattern_Uketsuke, where a row is identified by PatternID together with KoumokuID.
  * The SQL texts and parameter type maps are built once from the column-name fields. Each public
- * method sets its values through the base DAO and passes one command with its matching type map to
- * a base Select, Insert or Update. Static initializers run in textual order, so the column names
+ * method passes one command with its matching type map to a base Select, Insert or Update.
+ * SelectByPatternID and InsertByPatternID set their own values through the base DAO and clear them
+ * again when the command is over, also when it fails. Update runs with the values that its caller
+ * has set. Static initializers run in textual order, so the column names
  * must stay above the commands: a name read before assignment is null and silently becomes empty
  * text in the SQL.
  */
@@ -141,7 +143,9 @@
         {
             // Sets no values itself. UPDATE_CMD uses @HyoujiFlag, the two last-update
             // placeholders, @PatternID and @KoumokuID, so all five must be in place before this
-            // call; PARAMS_DATA_TYPE gives a type for each of them.
+            // call; PARAMS_DATA_TYPE gives a type for each of them. An earlier SelectByPatternID or
+            // InsertByPatternID leaves no value behind that could stand in for a missing one.
+            // The values belong to the caller, so this method does not clear them.
             return base.Update(UPDATE_CMD, PARAMS_DATA_TYPE);
         }
 
@@ -155,11 +159,20 @@
             // Parameters are cleared before the pattern ID is set, so the select sees only the
             // value given here.
             ClearParameter();
-            SetParam(PatternID, patternid);
-
-            // USERID_SELECT_CMD filters on PatternID alone, so it returns every item row of that
-            // pattern, or no rows for an unknown ID.
-            return base.Select(USERID_SELECT_CMD, PATTERN_PARAMS_DATA_TYPE);
+            try
+            {
+                SetParam(PatternID, patternid);
+
+                // USERID_SELECT_CMD filters on PatternID alone, so it returns every item row of that
+                // pattern, or no rows for an unknown ID.
+                return base.Select(USERID_SELECT_CMD, PATTERN_PARAMS_DATA_TYPE);
+            }
+            finally
+            {
+                // The pattern ID is meant for this select only. If it stayed, a later Update
+                // would use it as @PatternID even though its caller never set one.
+                ClearParameter();
+            }
         }
 
         /// <summary>
@@ -171,14 +184,23 @@
         public int InsertByPatternID(long patternid, string koumokuID, bool hyoujiFlag)
         {
             ClearParameter();
-            SetParam(PatternID, patternid);
-            SetParam(KoumokuID, koumokuID);
-            // HyoujiFlag goes in as a bool against the Bit type listed in PARAMS_DATA_TYPE.
-            SetParam(HyoujiFlag, hyoujiFlag);
-
-            // Three of INSERT_CMD's five placeholders are set here. The last-update user and time
-            // are not, so they must be supplied outside this method before the command runs.
-            return base.Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
+            try
+            {
+                SetParam(PatternID, patternid);
+                SetParam(KoumokuID, koumokuID);
+                // HyoujiFlag goes in as a bool against the Bit type listed in PARAMS_DATA_TYPE.
+                SetParam(HyoujiFlag, hyoujiFlag);
+
+                // Three of INSERT_CMD's five placeholders are set here. The last-update user and time
+                // are not, so they must be supplied outside this method before the command runs.
+                return base.Insert(INSERT_CMD, PARAMS_DATA_TYPE, true);
+            }
+            finally
+            {
+                // Also reached when the insert fails, so that a later Update never takes over
+                // the pattern, item or flag of this row.
+                ClearParameter();
+            }
         }
     }
 }
